The connection-time reward popup tells players how many minutes they have been connected, but not how many the next reward needs. Clicking a reward that is not yet earned does nothing at all, so the click looks broken. The minutes label should show the connected minutes against the minutes of the nearest reward still ahead, for example 37/60. Clicking a reward too early should switch the label to that reward's minutes until it is reached or the popup is opened again. Once no reward lies ahead, the label reads as it does today. Claiming must not change.

The label is built from a localised sentence plus the minute unit, and its {0} is filled with Player.Instance.TotalConnectMinute and nothing else. That number only means something to a player who compares it with the thresholds in the list. The page already has those thresholds at hand: the click handler reads ConnectionTimeMin from the reward array in order to decide whether a claim may go out. So the information exists on this page and simply never reaches the label.

The click handler has the matching gap. It sends a claim when the row's ConnectionTimeMin is less than or equal to the connected minutes, and there is no other branch. A player at 37 minutes who clicks a 120-minute row gets no request, no message and no change on screen. Answering that click in the label joins both needs, because the useful answer is exactly how far away that reward is.

I considered a notice popup for the early click, but that would need a new localised sentence, and I don't want to depend on a string id that may not exist in the tables. Writing the pair as connected minutes, a slash and the target minutes needs no translation and fits into the existing {0}, so the sentence around it and the coloured unit stay as they are. The string is probably written with a plain {0}; if a translation carries a number format inside the braces, that format has no effect on the text pair, which is harmless here.

For the default target I take the smallest threshold strictly greater than the connected minutes. Strictly greater matters, because the claim test accepts equality: at exactly 60 minutes the 60-minute reward is already claimable and should no longer be presented as ahead. I search for the minimum instead of stopping at the first match, so the result does not rest on the array being sorted. Both sides use the same whole-minute cast as the claim test, so label and click cannot disagree about which rewards are reached.

For the clicked row I remember its index and not its minutes. The page redraws when the server's answer arrives, and that answer may bring different reward data; looking the threshold up again at draw time means the label never shows a number that has gone stale. If the index no longer fits the array, or the row's threshold has been reached, the label falls back to the nearest reward ahead. The choice is cleared before the first draw in OnPostEnable, so reopening the popup starts from the default.

Take thresholds of 30, 60 and 120 with 37 connected minutes. Today {0} becomes 37, and clicking the 120 row leaves it at 37. With the new behaviour {0} becomes 37/60 on opening and 37/120 after that click. With 130 minutes nothing lies ahead, the target is 0, and the label goes through the same format call with the same value as now. The same happens when there is no bonus info or no reward array, so a popup drawn before any data has arrived reads as before.

The claim branch keeps its condition, its packet and its callback; only the case that used to fall through gains a response. UIDailyTimeRewardBundle is built on this page type, and the public fields and the click method keep their names and signatures, so it is not affected. One thing still has to be checked in the row prefab: an unearned row must actually forward its click to the page, otherwise only the default target will ever appear. The label also needs room for the longer text.

A test should pin the boundary first: 59 minutes gives 59/60, while 60 gives 60/120. Beyond that it should cover an unsorted threshold array, minutes past the last threshold, missing reward data, an early click that replaces the default target, that target giving way once its minutes are reached, and a reopened popup forgetting it.

@@ -1,6 +1,8 @@
 /*
  * Shows the connection-time reward popup with a label of total connected minutes and a recycling
- * list of rewards. OnPostEnable draws from cached quest data, then asks the server for fresh
+ * list of rewards. Next to the connected minutes the label shows the minutes needed for the
+ * nearest reward ahead, or for a row that was clicked before its threshold was met.
+ * OnPostEnable draws from cached quest data, then asks the server for fresh
  * connection-reward info. Server replies arrive as GCRequestAnsPacket batches, which HandlePacket
  * dispatches by packet id. Clicking a reward row sends a claim request when the player's minutes
  * meet that row's threshold. A successful claim queues a mail notice listing the rewards, flags
@@ -23,6 +25,9 @@
 	[System.NonSerialized]public int RewardCount;
 	[System.NonSerialized]public bool RewardOK;
 
+	// Row the player last clicked too early, -1 when there is none.
+	int pickedRewardIndex = -1;
+
 	public override UIPageKind GetPageKind()
 	{
 		return UIPageKind.Page_DailyTimeReward;
@@ -30,6 +35,9 @@
 
 	public override void OnPostEnable()
 	{
+		// A reopened popup starts again from the nearest reward.
+		pickedRewardIndex = -1;
+
 		// Cached data is drawn immediately and redrawn when the update answer arrives.
 		UpdateUI();
 		SendLoginTimePacket();
@@ -79,9 +87,41 @@
 	{
 		string str = M2Util.OutputString (M2StrID.PAGE_QUEST_NOW_CONNECT, StringType.UI);// 현재 {0}있습니다"
 		// Appends the minute unit in an NGUI color tag closed by [-]; the {0} in the first string
-		// is filled with the minutes below.
+		// is filled below with the minutes, or with "minutes/target" while a reward lies ahead.
 		str += " " + "[F9E379FF]" + M2Util.OutputString (M2StrID.TEXT_MINUTE, StringType.UI) + "[-]";
-		DailyLoginTimeLabel.text = string.Format (str, Player.Instance.TotalConnectMinute);
+
+		int connectMinute = (int)Player.Instance.TotalConnectMinute;
+		int targetMinute = GetTargetMinute (connectMinute);
+		if (targetMinute > 0)
+			DailyLoginTimeLabel.text = string.Format (str, connectMinute + "/" + targetMinute);
+		else
+			DailyLoginTimeLabel.text = string.Format (str, Player.Instance.TotalConnectMinute);
+	}
+
+	// Returns the threshold to show next to the connected minutes, or 0 when no reward lies ahead.
+	int GetTargetMinute(int connectMinute)
+	{
+		SytaVia.ConnectionTimeBonusInfo bonusInfo = GQuestHelper.GetConnectionTimeBonusInfo ();
+		if (bonusInfo == null || bonusInfo.Reward == null)
+			return 0;
+
+		// The smallest threshold ahead is used, so the order of the array does not matter.
+		int nextMinute = 0;
+		for (int i = 0; i < bonusInfo.Reward.Length; i++)
+		{
+			int rewardMinute = (int)bonusInfo.Reward[i].ConnectionTimeMin;
+			if (rewardMinute <= connectMinute)
+				continue;
+
+			// A clicked row wins until its threshold is reached.
+			if (i == pickedRewardIndex)
+				return rewardMinute;
+
+			if (nextMinute == 0 || rewardMinute < nextMinute)
+				nextMinute = rewardMinute;
+		}
+
+		return nextMinute;
 	}
 
 	void SendLoginTimePacket()
@@ -112,6 +152,12 @@
 			CGQuestConnectTimeRewardReqPacket packet = new CGQuestConnectTimeRewardReqPacket ();
 			packet.Id = bonusInfo.Id;
 			GGameServer.Instance.Send (packet, new System.Action<RecvedPacketMessage> (HandlePacket));
+		}
+		else
+		{
+			// Too early to claim: the label shows how many minutes this row needs.
+			pickedRewardIndex = index;
+			UpdateLoginTimeLabel ();
 		}
 	}
 
